Once a troop's hit bounce has started, nothing can cut it short. Anything waiting on the bounce has to sit through its full duration, which gets in the way when a battle is being hurried along or its view has to settle right away. Please let callers skip a running bounce through a `SkipBounce` method on the behaviour. The troop should go straight to where the bounce ends, stop counting as bouncing, and report completion immediately. Skipping when nothing is bouncing should do nothing, and bounces that are never skipped must play exactly as they do now.

The behaviour starts its routine with StartCoroutine and keeps nothing from that call. IsBouncing goes true on the routine's first line and goes false only at its very end, after the loop and one further yield, right before OnComplete is invoked. IsBouncing has a private setter, and the only public entry point around it is PlayBounce, so a caller that wants the troop settled now has no means of asking for it. The dead troop view polls IsBouncing after calling PlayBounce with the death bounce duration, so that is a real place where the wait is felt.

Stopping the coroutine from outside would not be good enough. The loop writes transform.localPosition every pass, so a bare stop freezes the troop wherever it happens to be, possibly in mid-air, with IsBouncing stuck at true and OnComplete never invoked. A skip has to do three things together: place the troop at the end of the bounce, clear the flag, and report completion. That argues for putting it in this class, which already owns all three.

The end position depends on values that are local to the routine: startPosition, which carries a random forward nudge, and bounceCurve, which may just have been swapped for newBounceCurve. Working it out again at skip time would mean keeping the curves and the facing direction around, and drawing the nudge again would give a different depth. Instead I compute the landing position once, just before the loop, when both the start and the final curve are settled, and keep only that vector. The offset formula is then needed in two places, so I move it into one small function that takes the time as an argument. The loop and the landing position then cannot disagree about the mirroring for troops that face right.

Take a duration of 1, a bounce curve that ends at 0 and a move-back curve that ends at 0.3, for a troop that looks right. With journey at 0.25 the loop places the troop at the curve values for t = 0.25, and today the only way onward is to let the remaining passes run. With the skip, the same moment puts local x at the start minus 0.3 and local y back at the start height, IsBouncing reads false when the call returns, and OnComplete has already run. For a troop that looks left, x ends at the start plus 0.3.

There is a small difference between a skipped bounce and one that plays out. The loop runs while journey is less than duration, so t never reaches 1 inside it, and the last pose it applies is slightly short of the end of the curves. The skip evaluates at exactly 1. I leave the ordinary finish alone, because bounces that nobody skips should keep their present result, and the gap is no more than the curves' last stretch. One thing to check in the assets is that no bounce curve is set to loop after its last key, since evaluating such a curve at its end may give the opening value.

Overlap needs some care. PlayBounce accepts allowDoubleBounce, so a second routine can start while the first is still running, and the first one to finish sets IsBouncing to false although the other is still moving the troop. If the skip relied on IsBouncing it would be ignored in that window. I therefore count running routines: up when one starts, down when one ends, and back to zero on a skip. The skip stops every coroutine on this component, uses the landing position of the most recently started bounce, and reports completion once for whatever was still running. How IsBouncing behaves during an unskipped overlap stays as it is.

Both endings should go through the same final step, so I move clearing the flag and invoking OnComplete into one method, in the same order as today. The count is already lowered or reset by then, so with a single bounce a listener that calls the skip from inside OnComplete finds nothing running and returns. The extra frame before a normal completion stays too. A skip that arrives during that frame still counts as running and simply completes early.

Existing callers are unaffected. PlayBounce keeps its signature, IsBouncing and OnComplete keep their names, and a bounce that is never skipped evaluates the same curves at the same times. A skip before any bounce returns without touching the transform or invoking anything.

Tests should pin down that a skip mid-bounce puts the troop on the end offsets for both facing directions, that IsBouncing is false and OnComplete has fired exactly once when the call returns, and that later frames neither move the troop nor fire again. A case with a non-zero offsetY should confirm that the landing height comes from the adjusted curve. Another should skip twice in a row, and one should skip with nothing running, expecting no effect from the surplus calls.

@@ -2,7 +2,8 @@
  * Plays a one-off hit bounce on a troop's transform as a coroutine that moves its local position
  * along a vertical bounce curve and a horizontal move-back curve over a given duration. A troop
  * bounces at most once unless a double bounce is allowed. IsBouncing is true while the routine
- * runs, and OnComplete is invoked once it finishes.
+ * runs, and OnComplete is invoked once it finishes. A running bounce can be skipped, which puts
+ * the troop where the bounce ends and completes it at once.
  */
 using System;
 using System.Collections;
@@ -16,6 +17,8 @@
         public Action OnComplete; 
 
         private bool _hasBounced;
+        private int _runningBounces;
+        private Vector3 _landingPosition;
 
         public void PlayBounce(AnimationCurve bounceCurve, AnimationCurve moveBackCurve, float offsetY, float duration, bool isLookingRight, bool allowDoubleBounce = false)
         {
@@ -30,8 +33,27 @@
             StartCoroutine(BounceRoutine(bounceCurve, moveBackCurve, offsetY, duration, isLookingRight));
         }
         
+        // Ends a running bounce immediately: the troop is placed at the end of the bounce and
+        // OnComplete runs before this returns. Does nothing when no bounce is running.
+        public void SkipBounce()
+        {
+            if (_runningBounces == 0)
+            {
+                return;
+            }
+
+            // Bounces can overlap when a double bounce is allowed, so all routines are stopped.
+            // The latest bounce decides the landing position and completion is reported once.
+            StopAllCoroutines();
+            _runningBounces = 0;
+
+            transform.localPosition = _landingPosition;
+            CompleteBounce();
+        }
+
         private IEnumerator BounceRoutine(AnimationCurve bounceCurve, AnimationCurve moveBackCurve, float offsetY, float duration, bool isLookingRight)
         {
+            _runningBounces++;
             IsBouncing = true;
             float journey = 0f;
             // The start gets a small random forward nudge between 0.01 and 0.015.
@@ -60,15 +82,14 @@
                 bounceCurve = newBounceCurve;
             }
             
+            // Taken after the offset is applied, so a skip lands on the adjusted curve.
+            _landingPosition = startPosition + GetBounceOffset(bounceCurve, moveBackCurve, 1f, isLookingRight);
+
             while (journey < duration)
             {
                 float t = Mathf.Clamp01(journey / duration);
                 
-                Vector3 newPosition = Vector3.zero;
-                newPosition.y = bounceCurve.Evaluate(t);
-                // The move-back is mirrored for troops facing right so they always recoil away
-                // from the way they face.
-                newPosition.x = isLookingRight ? -moveBackCurve.Evaluate(t) : moveBackCurve.Evaluate(t);
+                Vector3 newPosition = GetBounceOffset(bounceCurve, moveBackCurve, t, isLookingRight);
                 
                 transform.localPosition = startPosition + newPosition;
                 
@@ -79,9 +100,26 @@
             // One extra frame is waited after the last move before IsBouncing is cleared and
             // OnComplete runs.
             yield return null;
+            _runningBounces--;
+            CompleteBounce();
+        }
+
+        private void CompleteBounce()
+        {
             IsBouncing = false;
             
             OnComplete.SafeInvoke();
         }
+
+        private static Vector3 GetBounceOffset(AnimationCurve bounceCurve, AnimationCurve moveBackCurve, float t, bool isLookingRight)
+        {
+            Vector3 offset = Vector3.zero;
+            offset.y = bounceCurve.Evaluate(t);
+            // The move-back is mirrored for troops facing right so they always recoil away
+            // from the way they face.
+            offset.x = isLookingRight ? -moveBackCurve.Evaluate(t) : moveBackCurve.Evaluate(t);
+
+            return offset;
+        }
     }
 }
